The judgement-band theory checks 9.99, 10 and 30, but nothing pins down a value just under 30 or a zero R&R. The coverage row is checked only once per report: 99.73% for Xbar-R and 99% for nested. Both reports should be shown to give the right coverage for both common multipliers, 6 and 5.15.

The judgement theory feeds `setJudgmentTable` three values: 9.99, 10 and 30. These show that 10 already counts as conditional and 30 already counts as unsuitable. They do not show where the conditional band ends on its upper side. A cut-off written as 20 instead of 30 would still pass all three cases. I add 29.99, which must stay "조건부적합" with the green background and the trigel mark. I also add 0, which must be "적합" with the blue background and the checkmark. Zero covers a gauge with no measurement error at all, the far low end of the first band.

The coverage of the study-variation multiplier is checked only as a side assertion inside two larger tests. `XbarRReportUsesTheLastConstantOfEachList` passes 6 and expects "<td>99.73%</td>". `NestedReportJudgesUnacceptableAndFlagsLowNdc` passes 5.15 and expects "<td>99%</td>". Neither report is checked with the other multiplier. A bug that ties the coverage to the report type, or to that report's engine results, would therefore go unnoticed. I add a theory with the rows (6, "99.73%") and (5.15, "99%"). Each row builds both `createGageRnRResultXbarRHTML` and `createGageRnRNestedANOVAResultHTML` from their default fixtures, with tolerance 6 and threshold 0.05. It then asserts that the same coverage cell appears in both. Putting both reports in one theory makes it clear that the coverage depends only on the multiplier.

I leave the ANOVA report out of the new theory because no existing test shows that it has a coverage row, so I would only be guessing at its markup. The existing assertions stay as they are, and the new ones only add cases. Under the current helper, 29.99 should give the green trigel cell, and 0 should give `<td class="blues_background"><span class="checkmark"></span>적합</td>`. With multiplier 5.15, the Xbar-R report should show "<td>99%</td>", which is the nested report's known output. With multiplier 6, the nested report should show "<td>99.73%</td>". That holds if the helper probably uses one shared coverage mapping, and that is exactly what the test is meant to pin down.

@@ -97,6 +97,20 @@
         Assert.DoesNotContain("분산분석 결과", html);
     }
 
+    [Theory]
+    [InlineData(6, "99.73%")]
+    [InlineData(5.15, "99%")]
+    public void XbarRAndNestedReportsShowTheCoverageOfTheStudyVariationMultiplier(double multiplier, string coverage)
+    {
+        // The coverage row follows the multiplier alone, so both reports show the same share for
+        // the same multiplier whatever their engine results are.
+        var xbarR = GageRnRReportHelper.createGageRnRResultXbarRHTML(3, 2, 6, multiplier, 0.05, EngineResults.XbarR());
+        var nested = GageRnRReportHelper.createGageRnRNestedANOVAResultHTML(3, 2, 6, multiplier, 0.05, EngineResults.Nested());
+
+        Assert.Contains($"<td>{coverage}</td>", xbarR);
+        Assert.Contains($"<td>{coverage}</td>", nested);
+    }
+
     [Fact]
     public void NestedReportJudgesUnacceptableAndFlagsLowNdc()
     {
@@ -119,8 +133,10 @@
     }
 
     [Theory]
+    [InlineData(0, "적합", "blues_background", "checkmark")]
     [InlineData(9.99, "적합", "blues_background", "checkmark")]
     [InlineData(10, "조건부적합", "greens_background", "trigel")]
+    [InlineData(29.99, "조건부적합", "greens_background", "trigel")]
     [InlineData(30, "부적합", "reds_background", "cross")]
     public void JudgementBandsSplitAtTenAndThirtyPercent(double grr, string judgement, string background, string mark)
     {
